Errors while an entry screen opens or closes are handled badly. If the unsaved-changes check throws during closing, the error is shown but the window closes anyway, so entries can be lost. The screen should stay open in that case, without locking the user in when the check keeps failing. The guard should also stop overriding a cancellation another handler has already requested. If opening fails, the work item stays alive with any handlers still attached; it should clean up and end itself, while callers still receive the original exception. Normal opening and closing stay as they are.

The work item has two moments where an error matters: while the entry screen is being opened, and while it is being closed. In both, the present code shows the exception through DORVAFENExceptionHandler and then carries on in a way that does not suit what has just happened.

Closing is the more serious one. OnSmartPartClosing calls FireCheckForUnsavedChanges and only afterwards writes e.Cancel. If a subscriber throws, control jumps to the catch block, which shows the error and sets ClosingErlaubt back to true. Nothing in that block touches e.Cancel, and the comment there says so openly. The guard therefore lets the window go at exactly the point where nobody has established whether there is anything to save.

Take a first closing attempt with e.Cancel at false and a subscriber that throws. Under the present lines e.Cancel is still false when the handler returns, so the close goes ahead. Under the new lines PruefungFehlgeschlagen is false at that point, the condition in the catch block holds, and e.Cancel becomes true. The user sees the error and still has the screen with its entries.

Cancelling on every failure would be the simplest rule, but it swaps one problem for another. If the check fails for a lasting reason, the window could never be closed from the user's side. So I want the work item to remember that the previous check failed. On the second attempt in a row that fails, PruefungFehlgeschlagen is already true and the handler adds no cancellation of its own. By then the user has seen the error twice and has had a chance to save or copy the entries. A check that runs through sets the memory back to false, so failures that are separated by a good check do not add up.

There is one exception to that second-attempt rule. A subscriber may clear the flag through the state key DORVAFEN.State.EFSchliessenErlaubt, and another may throw afterwards in the same round. That is an explicit veto, and an unrelated error should not wipe it out. The condition in the catch block therefore looks at ClosingErlaubt as well: if it is false, the close is cancelled no matter how many checks have failed before. Today such a veto is lost, because the catch block resets the flag without reading it.

The assignment e.Cancel = !ClosingErlaubt has a weakness of its own. It writes false whenever this work item has no objection, even if another handler on the same event has already written true. With e.Cancel at true on entry and ClosingErlaubt true, the present line turns it into false and the window closes against the other handler's wish. I replace it with a line that can only set Cancel. With Cancel at false on entry, the result of a successful check is the same as now. This also matters for the failure path, since the tolerated second failure must not undo somebody else's cancellation either.

Resetting ClosingErlaubt currently happens in two spots, once in the normal path and once in the catch block after the error has been shown. I move it to a finally block. The reset then happens exactly once per attempt, and also when showing the error itself goes wrong. I also set e.Cancel before the error is shown, so the decision does not depend on the display succeeding.

On the opening side, LadeEinzelerfassung reaches Terminate only as the last step of its try block. Any exception before that goes to the catch block, which shows it and rethrows, and Terminate is never called. Callers create this work item under the fixed id DORVAFEN.Workflow.EFAllgemein. An instance that is never ended is therefore probably still registered under that id when the user tries again, and the second attempt may then fail for a reason unrelated to the first. Whether the framework rejects a duplicate id still has to be checked, but an abandoned work item is wrong either way.

For example, a call with the title "Hausrat" and the key "DORVAFEN.Type.EFHausratErfassungView" may fail inside Workspace.Show. Today the caller gets the exception and the work item lives on with its closing handlers attached. With the change the caller gets the same exception through the same throw, but by then the handlers are detached and Terminate has been called.

I considered putting Terminate into a finally block in LadeEinzelerfassung. It is shorter, but an exception from Terminate there would replace the opening error the caller ought to see. Catching that one separately would in turn hide a failure of the normal Terminate, which today reaches the caller. A separate BrecheOeffnenAb for the failure path keeps the two cases apart: it shows a cleanup error but does not throw it. The local terminateErreicht makes sure the cleanup is skipped when the error came from the regular Terminate, so that call is not made twice.

Detaching is now needed in two situations, after a regular close and after a failed opening, so it moves into LoeseWorkspace. That method does nothing when there is no workspace, which covers a failure before the workspace exists, such as an unknown key for the entry tab. It also clears the Workspace property. If the screen has already been closed by the time a later error arrives, the cleanup finds null and goes straight to Terminate. OnSmartPartClosed keeps its own catch block and simply calls the shared method.

For callers, the signature and the exception stay the same. What they will notice is that the instance is finished after a failed opening. A caller that ends the work item in its own error handling would probably cause a second Terminate, so that is worth checking at the call sites. I state the rule in the summary of LadeEinzelerfassung. One edge remains: if Show throws after the window is already up, that window loses its guard. I accept this, because a work item whose opening failed is not a reliable guard for it.

The subscribers of CheckForUnsavedChanges also deserve a clear statement of the contract, since their exceptions now have an effect. The summary on the event says how to veto and what throwing means. The text at the top and the comment on the delegate fields have to follow as well, because detaching no longer happens directly in OnSmartPartClosed.

Tests should pin down the closing sequence first. One throwing check cancels, a second in a row does not, and a throw, a clean check and another throw cancels again. A veto followed by a throw cancels even on the second failure, and a Cancel that is true on entry stays true. For opening, a Show that throws should lead to the original exception, detached handlers and exactly one Terminate. A regular Terminate that throws should reach the caller without a second call.

@@ -5,7 +5,10 @@
  * the view. When a smart part in that workspace is about to close, the work item publishes a
  * global unsaved-changes check. It then cancels the close if ClosingErlaubt is false. Other code
  * can clear that flag through the state key DORVAFEN.State.EFSchliessenErlaubt; each closing attempt
- * resets it to true.
+ * resets it to true. If the check itself fails, the close is cancelled as well. Only when it fails
+ * again on the next attempt may the screen close, so a lasting error cannot lock the user in. If
+ * opening fails, the work item detaches its handlers and terminates before the caller sees the
+ * error.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +35,10 @@
 
         private readonly EventHandler<WorkspaceCancelEventArgs> onSmartPartClosing;
 
+        /// <summary>
+        /// Null until the entry screen is opened and again once LoeseWorkspace has detached the
+        /// closing handlers.
+        /// </summary>
         private IWorkspace Workspace { get; set; }
 
         /// <summary>
@@ -39,6 +46,12 @@
         /// affects only the next close.
         /// </summary>
         private bool ClosingErlaubt { get; set; }
+
+        /// <summary>
+        /// True after a closing attempt whose unsaved-changes check threw. If the check throws again
+        /// on the next attempt, the screen may close; a check that runs through sets this to false.
+        /// </summary>
+        private bool PruefungFehlgeschlagen { get; set; }
 
         [InjectionConstructor]
         public EFAllgemeinWorkItem([ServiceDependency] ISmartPartManager smartPartManager)
@@ -46,7 +59,7 @@
         {
             this.smartPartManager = smartPartManager;
             // Kept in fields so that the same delegate instances are attached in
-            // LadeEinzelerfassung and later detached in OnSmartPartClosed.
+            // LadeEinzelerfassung and later detached in LoeseWorkspace.
             this.onSmartPartClosed = this.OnSmartPartClosed;
             this.onSmartPartClosing = this.OnSmartPartClosing;
             this.ClosingErlaubt = true;
@@ -66,9 +79,17 @@
             this.Activate();
         }
 
+        /// <summary>
+        /// Opens the entry screen in its own workspace. If opening fails, the work item detaches its
+        /// handlers and terminates. The caller still gets the original exception and must not use
+        /// this instance again.
+        /// </summary>
         public void LadeEinzelerfassung(IEFAllgemeinMaskenDaten allgemeinMasken, string smartPartTitle,
             string smartPartKeyErfassung, string smartPartKeyBewertung = "")
         {
+            // Tells the catch block whether the regular Terminate below has been reached.
+            bool terminateErreicht = false;
+
             try
             {
                 // Smart part title
@@ -105,16 +126,58 @@
                     this.Workspace.Show(allgemeinView);
                 }
 
+                terminateErreicht = true;
                 this.Terminate();
             }
             catch (Exception exc)
             {
                 DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Workflow");
+                // An error from the regular Terminate must not lead to a second Terminate.
+                if (!terminateErreicht) this.BrecheOeffnenAb();
                 // The error is shown to the user and then rethrown, so the caller also sees it.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Cleans up after a failed opening: detaches the closing handlers, if there are any, and
+        /// ends the work item so that it does not stay behind in its parent.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void BrecheOeffnenAb()
+        {
+            try
+            {
+                try
+                {
+                    this.LoeseWorkspace();
+                }
+                finally
+                {
+                    this.Terminate();
+                }
+            }
+            catch (Exception exc)
+            {
+                // Shown but not rethrown, so that the caller gets the error that made the opening
+                // fail and not this one.
+                DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Workflow");
+            }
+        }
+
+        /// <summary>
+        /// Detaches the closing handlers and forgets the workspace. Does nothing if no workspace was
+        /// created or if it has already been released.
+        /// </summary>
+        private void LoeseWorkspace()
+        {
+            if (this.Workspace == null) return;
+
+            this.Workspace.SmartPartClosed -= this.onSmartPartClosed;
+            this.Workspace.SmartPartClosing -= this.onSmartPartClosing;
+            this.Workspace = null;
+        }
+
         [StateChanged("DORVAFEN.State.EFSchliessenErlaubt", ThreadOption.UserInterface)]
         public void EFSchliessenErlaubt(object sender, StateChangedEventArgs e)
         {
@@ -129,8 +192,7 @@
             {
                 // Detaches the handlers that LadeEinzelerfassung attached, so a later close in
                 // this workspace no longer triggers the unsaved-changes check.
-                this.Workspace.SmartPartClosed -= this.onSmartPartClosed;
-                this.Workspace.SmartPartClosing -= this.onSmartPartClosing;
+                this.LoeseWorkspace();
             }
             catch (Exception exc)
             {
@@ -146,19 +208,32 @@
                 // Raised before the flag is read, so a flag change a subscriber makes during this
                 // call decides this closing.
                 FireCheckForUnsavedChanges();
-                e.Cancel = !ClosingErlaubt;
+                this.PruefungFehlgeschlagen = false;
+                // Cancel is only ever set here, never cleared, so that a cancellation requested by
+                // another handler stands.
+                if (!ClosingErlaubt) e.Cancel = true;
+            }
+            catch (Exception exc)
+            {
+                // It is unknown whether there are unsaved changes, so the screen stays open. If the
+                // previous check failed too, it may close, unless a subscriber cleared the flag
+                // before the error occurred.
+                if (!ClosingErlaubt || !this.PruefungFehlgeschlagen) e.Cancel = true;
+                this.PruefungFehlgeschlagen = true;
+                DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Presentation");
+            }
+            finally
+            {
                 // Reset so that the next closing attempt is allowed unless it is vetoed again.
                 ClosingErlaubt = true;
             }
-            catch (Exception exc)
-            {
-                DORVAFENExceptionHandler.TraceAndShowException(exc, "Torderel.DORVAFEN.Presentation");
-                // If the check throws before e.Cancel is set, the close is not cancelled here; the
-                // flag is still reset.
-                ClosingErlaubt = true;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Raised on every closing attempt. A subscriber prevents the close by setting the state key
+        /// DORVAFEN.State.EFSchliessenErlaubt to false before it returns. An exception counts as a
+        /// failed check and also keeps the screen open, unless the previous check failed as well.
+        /// </summary>
         [EventPublication("topic://DORVAFEN.Event.CheckForUnsavedChanges", PublicationScope.Global)]
         public event EventHandler CheckForUnsavedChanges;
 
